A user's support standing is kept as one of two tags, and Support reads false both for someone explicitly marked non-support and for someone nobody has classified yet. Callers who need to find undecided users have to search the tag list themselves, and once a decision is set there is no way to withdraw it short of editing the tags. Let callers tell the three cases apart and return a user to undecided. A decision should also read back as it was set when a tag is repeated in the list. Otherwise Support keeps working as today, and the written JSON gains no new key.

The support decision lives in the tag list as one of two strings, "support" or "nonsupport". The Support getter asks only whether "support" is present, so it has two answers for a situation with three states. Its own comment admits this: false covers both an explicit "nonsupport" tag and a list with neither tag. The information is in the data, but the property throws it away on the way out.

That matters for anyone who wants to work through users who have not been classified. With Tags equal to ["nonsupport","vip"], Support is false. With Tags equal to ["vip"], Support is also false. A caller who wants only the second kind has to look for the literal "nonsupport" in the list, which spreads knowledge of the tag spelling outside the class that otherwise owns it.

The setter has the matching gap. Setting true leaves "support" behind and setting false leaves "nonsupport" behind, so every assignment ends in a decision. Someone who marks a user by mistake can flip the answer but cannot take it back. Starting from ["vip"], a true followed by a false gives ["vip","nonsupport"], which is not where the user started.

There is a smaller flaw in the same setter that I want settled at once, because it undermines a three-way reading. List.Remove drops only the first match. If the list is ["support","support"] and Support is set to false, the present lines leave ["support","nonsupport"], and the getter still answers true. Whether the service ever returns a repeated tag I do not know, probably not, but Tags is a plain settable list, so a caller can build one.

The natural shape is a nullable bool beside the existing property, which I call SupportStatus: true for "support", false for "nonsupport", null for neither. It lines up with how Support already reads, so true and false keep their meanings and only the new state needs explaining. An enum would spell the states out, but it adds a public type and a mapping for one extra value, and a caller moving from Support would have to translate.

Changing Support itself to a nullable bool is the other route the code suggests, and I reject it. Any caller that writes a plain condition on Support would stop compiling, and callers elsewhere probably do exactly that. Support therefore stays a bool with the same name, still answers false for an undecided user, and becomes a thin view over the new property, so there is a single place that interprets the two tags.

A list can also hold both tags at once, since nothing stops Tags from being assigned that way. Today Support answers true for ["nonsupport","support"], because it looks only for "support". SupportStatus has to agree, or the two properties would contradict each other on the same user. So the getter checks for "support" first and only then for "nonsupport", and the order of the entries in the list plays no part.

For writing, a small private helper does the switch: create the list if it is null, drop the opposite tag, then append the wanted one only if it is absent. That is the sequence the Support setter follows now, so ["nonsupport","vip"] set to true still becomes ["vip","support"], and setting false on that result still gives ["vip","nonsupport"]. The position of an already present tag does not move either.

The removal uses RemoveAll instead of Remove. With ["support","support"] set to false, the list now becomes ["nonsupport"] and Support reads false, where the present lines leave it reading true. This is the one result of Support that a caller could see differ, and it only arises with a repeated opposite tag. A repeated wanted tag stays as it is, since it does not disturb the reading and tidying the list is not the aim.

Assigning null to SupportStatus removes every copy of both tags and leaves the rest alone, so ["vip","support"] becomes ["vip"] and the status reads null. When the tag list itself is null there is nothing to withdraw, and I leave it null instead of creating an empty one. The tags property ignores nulls when writing, so the key stays absent in that case; an empty list created for no reason would be written as an empty array, and that could mean something different to the service.

Both serializers have to be told to skip the new property, as they are for Support. A public getter and setter without the attributes would appear as an extra key in the output, in a payload whose field names belong to the service. With ScriptIgnore and JsonIgnore in place the status still travels only through tags, and nothing new is sent. The private constants and helpers are not public members, so they should not be picked up by default.

The two strings become private constants because they are needed in more than one place, and a typo in one of them would silently turn a decided user into an undecided one. Comparison stays exact and case-sensitive, in line with what Contains does now, so a tag such as "Support" still counts as neither. I keep the spellings as they are, since stored users carry them.

A few comments need to follow. The file header lists the properties that work on the shared list and should include the new one. The summary on Support should say that its false has two meanings and where to look for the difference. Tags had no summary at all, and it is worth stating there that assigning a whole new list replaces the support decision too, because that is easy to overlook when only some other tag is meant to change.

Tests should pin the three readings with ["support"], ["nonsupport"] and ["vip"], plus the both-tags case and a null list. They should check that null withdraws a decision without touching "vip", that it leaves a null list null, and that true and false give the same lists through either property. The repeated tag deserves its own case, and so does a serialization check that no key for the new property appears. Because the constructor is private, these tests probably need to build their users by deserializing small JSON snippets.

@@ -1,9 +1,10 @@
 /*
  * Models a user record exchanged as JSON. Some fields are writable by callers, while others, such
  * as url, active and last_login_at, are filled only from deserialized data through private
- * setters. AccessCode, AllowAccessCode and Support read and edit the shared _tags list in place,
- * so changing one of them changes what Tags serializes next. These tag-backed properties are kept
- * out of Newtonsoft and JavaScriptSerializer output, and equality rests on Id alone.
+ * setters. AccessCode, AllowAccessCode, Support and SupportStatus read and edit the shared _tags
+ * list in place, so changing one of them changes what Tags serializes next. These tag-backed
+ * properties are kept out of Newtonsoft and JavaScriptSerializer output, and equality rests on Id
+ * alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,6 +85,10 @@
         private Attachment _photo;
         private Dictionary<string, object> _userFields;
 
+        // The two tags that record the support decision. A user with neither is undecided.
+        private const string SupportTag = "support";
+        private const string NonSupportTag = "nonsupport";
+
         #region JSON
         
         /// <summary>
@@ -171,6 +176,10 @@
         [JsonProperty(PropertyName = "only_private_comments", NullValueHandling = NullValueHandling.Ignore)]
         public bool OnlyPrivateComments { get { return _onlyPrivateComments; } set { _onlyPrivateComments = value; } }
 
+        /// <summary>
+        /// Also carries the support decision read by Support and SupportStatus, so assigning a new
+        /// list replaces that decision along with every other tag.
+        /// </summary>
         [JsonProperty(PropertyName = "tags", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Tags { get { return _tags; } set { _tags = value; } }
 
@@ -242,7 +251,8 @@
 
         /// <summary>
         /// Hidden from both serializers like AllowAccessCode, so support status travels only as a
-        /// tag.
+        /// tag. This is the two-way view: an undecided user reads as false here, and SupportStatus
+        /// tells the two kinds of false apart.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [JsonIgnore]
@@ -252,27 +262,68 @@
             // and a list with neither tag.
             get
             {
-                return (_tags != null && _tags.Contains("support"));
-            }
-            // Keeps the two tags exclusive on each set: it removes the opposite tag first, then
-            // adds the wanted one only if it is absent. Tags ["nonsupport","vip"] set to true
-            // become ["vip","support"], and setting false on that list gives ["vip","nonsupport"].
+                return SupportStatus == true;
+            }
+            // Always records a decision. Only SupportStatus can withdraw one.
             set
             {
-                if (_tags == null) { _tags = new List<string>(); }
-                if (value == true)
+                SupportStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Three-way view of the support decision: true for the "support" tag, false for the
+        /// "nonsupport" tag, and null while the user has neither. Hidden from both serializers like
+        /// Support.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [JsonIgnore]
+        public bool? SupportStatus
+        {
+            // "support" is checked first, so a list holding both tags reads as true.
+            get
+            {
+                if (_tags == null)
+                    return null;
+                if (_tags.Contains(SupportTag))
+                    return true;
+                if (_tags.Contains(NonSupportTag))
+                    return false;
+                return null;
+            }
+            // Keeps the two tags exclusive on each set. Tags ["nonsupport","vip"] set to true
+            // become ["vip","support"], setting false on that list gives ["vip","nonsupport"], and
+            // setting null on either leaves ["vip"].
+            set
+            {
+                if (value == null)
                 {
-                    _tags.Remove("nonsupport");
-                    if (_tags.Contains("support") == false)
-                        _tags.Add("support");
+                    RemoveTag(SupportTag);
+                    RemoveTag(NonSupportTag);
                 }
-                else if (value == false)
-                {
-                    _tags.Remove("support");
-                    if (_tags.Contains("nonsupport") == false)
-                        _tags.Add("nonsupport");
-                }
-            }
+                else if (value == true)
+                    SwitchTag(NonSupportTag, SupportTag);
+                else
+                    SwitchTag(SupportTag, NonSupportTag);
+            }
+        }
+
+        // Creates the list if it is null, removes the opposite tag first, then adds the wanted one
+        // only if it is absent.
+        private void SwitchTag(string opposite, string wanted)
+        {
+            if (_tags == null) { _tags = new List<string>(); }
+            RemoveTag(opposite);
+            if (_tags.Contains(wanted) == false)
+                _tags.Add(wanted);
+        }
+
+        // Removes every copy of the tag, so a repeated one cannot outlive the decision. A null list
+        // stays null.
+        private void RemoveTag(string name)
+        {
+            if (_tags != null)
+                _tags.RemoveAll(tag => tag == name);
         }
 
         /// <summary>
